Reading the preferences file hides every problem it meets. A value that cannot be read, such as a non-numeric interval, an enabled flag that is not a boolean or a date in the wrong format, is quietly replaced by the default. A misspelled setting name or a line with no "=" is dropped without a word, and a missing file looks the same as a fresh install. When the Setup tab or the feed then behaves oddly, nothing says why. Each such problem should be reported when it is met, without writing out the database password.

ReadPreferences splits each line of preferences.txt at the first '=' into a dictionary, then copies the known names into the static fields. Every failure path is silent. A missing file returns at once. A line whose '=' is missing or sits at position 0 is skipped. A key that matches none of the ten names is never looked at. For clockInterval and enabled, a failed int.TryParse or bool.TryParse skips the assignment. ParseTime hands back its fallback when TryParseExact does not match DATE_FORMAT. Each of these is reasonable behaviour, but none of them leaves a trace, so a hand-edited or damaged file cannot be told apart from a good one.

I want diagnostics, not new behaviour. The defaults and fallbacks stay exactly as they are. The only difference is that each fallback gets a message. System.Diagnostics.Trace belongs to the base library, and its messages go to whatever listeners the application has configured, probably just the debugger output by default. It needs nothing from the rest of the program. I prefer it to a MessageBox, which would interrupt start-up on the UI thread, and to a log file of my own, which would be another file format to keep in step. TraceWarning suits values that are ignored. TraceInformation suits the normal events: the file is absent, a read finishes, a write finishes.

The loop needs the line number so a warning can point at the bad line. So it becomes an indexed loop over the result of File.ReadAllLines, with the same split logic as before. For a line without a usable '=', I report only its number and never its text. A malformed line could be a password entry with the '=' lost, and writing it to a trace would leak it. Blank lines are common at the end of a file, so they stay silent. Unknown keys are checked against a fixed array of the ten names that ReadPreferences and WritePreferences both use, and the warning gives only the key name. A line such as " =x" passes the split > 0 test but trims to an empty key, so it is reported as an unknown setting '' and not lost.

clockInterval deserves two separate messages. One is for a value that is not an integer, and that value is still ignored. The other is for a value that parses but lies outside the 2 to 60 minutes that the field comment says the Setup tab takes. In that second case I still assign the value, because today's code assigns it and I am not changing what callers get. The warning matters because FormMain puts Globals.clockInterval straight into numericUpDownDatafeedInterval.Value. That control probably rejects a value outside its range, and until now there was nothing to connect that failure back to the file.

ParseTime is private, so I can give it a leading name parameter. Its warning can then say which setting failed, quote the raw value, name the expected format and print the fallback it keeps, formatted with DATE_FORMAT. Both call sites in ReadPreferences change with it, and nothing outside the file calls it. The message never includes MySQLPassword or apiKey values. Only clockInterval, enabled and the two times are echoed, and none of those is secret.

Take clockInterval=five. Today int.TryParse fails and clockInterval stays at 5 with no sign. With the new code the field still stays 5, and a warning reads "Preferences: clockInterval 'five' is not a whole number, keeping 5". Now take onairTime=2024-01-01. Today TryParseExact with "yyyy-MM-dd HH:mm:ss" fails and onairTime silently stays at DateTime.Today. With the new code the value is the same, plus a warning that names onairTime, quotes '2024-01-01', gives the expected format and shows the kept value. A value with a leading space, such as clockInterval= 5, still parses, because int.TryParse allows surrounding whitespace, so it gets no warning.

WritePreferences gets one information line after File.WriteAllLines returns, naming the file. That gives a matching "wrote" entry for each "read" entry. If the write throws, the exception propagates exactly as before. I am not wrapping it, because catching and rethrowing only to log would add nothing that the exception does not already carry.

The stored format does not change. Keys, values, ordering and DATE_FORMAT are all the same. The public fields and both public methods keep their signatures, so every use in FormMain compiles and behaves as it does now. The only new import is System.Diagnostics.

A test should attach a listener to Trace and check the messages against these cases: a file with a bad interval, an out-of-range interval, a non-boolean enabled, a misformatted time, an unknown key and a line with no '='. It should also check that the fields end with the same values the old code produced, and that no captured message contains the password value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -29,18 +30,36 @@
         public static DateTime                          expiryTime = DateTime.Today;
 
         static readonly string m_preferencesFilename = Path.Combine(Application.StartupPath, "preferences.txt");
+        static readonly string[] m_knownNames =
+        {
+            "MySQLServer", "MySQLPort", "DatabaseName", "MySQLUserid", "MySQLPassword",
+            "apiKey", "clockInterval", "enabled", "onairTime", "expiryTime",
+        };
 
         public static void ReadPreferences()
         {
             if (!File.Exists(m_preferencesFilename))
+            {
+                Trace.TraceInformation("Preferences: {0} not found, keeping the defaults", m_preferencesFilename);
                 return;
+            }
 
             var values = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(m_preferencesFilename))
+            string[] lines = File.ReadAllLines(m_preferencesFilename);
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
                 int split = line.IndexOf('=');
                 if (split > 0)
                     values[line.Substring(0, split).Trim()] = line.Substring(split + 1);
+                else if (line.Trim().Length > 0)
+                    Trace.TraceWarning("Preferences: line {0} of {1} has no name=value pair and is ignored", i + 1, m_preferencesFilename);
+            }
+
+            foreach (string name in values.Keys)
+            {
+                if (Array.IndexOf(m_knownNames, name) < 0)
+                    Trace.TraceWarning("Preferences: unknown setting '{0}' is ignored", name);
             }
 
             string value;
@@ -52,10 +71,27 @@
             if (values.TryGetValue("MySQLUserid", out value)) MySQLUserid = value;
             if (values.TryGetValue("MySQLPassword", out value)) MySQLPassword = value;
             if (values.TryGetValue("apiKey", out value)) apiKey = value;
-            if (values.TryGetValue("clockInterval", out value) && int.TryParse(value, out interval)) clockInterval = interval;
-            if (values.TryGetValue("enabled", out value) && bool.TryParse(value, out isEnabled)) enabled = isEnabled;
-            if (values.TryGetValue("onairTime", out value)) onairTime = ParseTime(value, onairTime);
-            if (values.TryGetValue("expiryTime", out value)) expiryTime = ParseTime(value, expiryTime);
+            if (values.TryGetValue("clockInterval", out value))
+            {
+                if (int.TryParse(value, out interval))
+                {
+                    clockInterval = interval;
+                    if (interval < 2 || interval > 60)
+                        Trace.TraceWarning("Preferences: clockInterval {0} is outside the 2 to 60 minutes the Setup tab takes", interval);
+                }
+                else
+                    Trace.TraceWarning("Preferences: clockInterval '{0}' is not a whole number, keeping {1}", value, clockInterval);
+            }
+            if (values.TryGetValue("enabled", out value))
+            {
+                if (bool.TryParse(value, out isEnabled))
+                    enabled = isEnabled;
+                else
+                    Trace.TraceWarning("Preferences: enabled '{0}' is not True or False, keeping {1}", value, enabled);
+            }
+            if (values.TryGetValue("onairTime", out value)) onairTime = ParseTime("onairTime", value, onairTime);
+            if (values.TryGetValue("expiryTime", out value)) expiryTime = ParseTime("expiryTime", value, expiryTime);
+            Trace.TraceInformation("Preferences: read {0} settings from {1}", values.Count, m_preferencesFilename);
         }
 
         public static void WritePreferences()
@@ -73,12 +109,17 @@
                 "onairTime=" + onairTime.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
                 "expiryTime=" + expiryTime.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
             });
+            Trace.TraceInformation("Preferences: wrote {0}", m_preferencesFilename);
         }
 
-        static DateTime ParseTime(string value, DateTime fallback)
+        static DateTime ParseTime(string name, string value, DateTime fallback)
         {
             DateTime time;
-            return DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? time : fallback;
+            if (DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            Trace.TraceWarning("Preferences: {0} '{1}' does not match {2}, keeping {3}",
+                name, value, DATE_FORMAT, fallback.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+            return fallback;
         }
     }
 }
